When a user moves quickly from one delivery application to the next, several background number-range queries can be running at once. Replies arrive in any order, so an older application's range can reach the caller last and replace the right one. Callers should be able to ask that, for queries started from one service object, only the most recent one reports back. Existing async calls must behave as they do now.

The asynchronous lookup hands its work to ThreadPool.QueueUserWorkItem and returns at once, and both the query and the callback run later on a pool thread. Nothing ties one queued query to another, so two lookups started a moment apart finish in whichever order the server and the pool allow. For a screen that shows the range of the currently selected application, the last callback to arrive wins, and that need not be the one belonging to the last selection.

Take a caller that asks for application A and then for application B on the same service object, with B answering first. Today the callback runs for B and then for A, and the caller ends up holding A's range while B is selected. With the new option, A gets number 1 and B gets number 2. B's reply finds 2 as the newest number and is delivered; A's reply compares 1 with 2 and is dropped. If A answers before B has been asked for, the newest number is still 1 and A is delivered as usual.

I put this in an overload of SalegetIntervalNumByAsync with a latestOnly argument, and it wraps the caller's callback before passing it to the existing two-argument method. The number lives in the closure, so the queued state object needs no extra member and the worker needs no new branch. Changing the two-argument method itself would be wrong, because a caller may well start several lookups on purpose and expect every one to report. An overload taking a different delegate type would also make a literal null callback ambiguous, which the extra bool avoids.

A call with a null condition or callback must not supersede a query that is genuinely running, so those go to the two-argument method before any number is taken. A failed query that has been superseded is dropped as well, since its null reply is just as out of date. Calls without latestOnly neither take a number nor cancel anyone. The counter belongs to the instance, so a caller that creates a new service for each lookup gains nothing, and the field comment says so. The request of a superseded query still goes out; only its callback is withheld. The check happens as the reply comes in, so a query started while the callback is already running cannot recall it. Interlocked covers both the increment and the read, because they happen on different threads.

Tests should hold the first reply back until the second has arrived and assert that only the second callback runs. They should also check that latestOnly set to false delivers both, and that a call with a null callback leaves an earlier pending query able to report. The synchronous lookup, which a current test calls on a fresh service before reading Result from the reply, needs no change.

@@ -29,6 +29,10 @@
     /// </summary>
     public class SalegetIntervalNumService
     {
+        // Number of the newest latest-only query started on this instance. It is not shared between
+        // instances, so callers must reuse one service object for queries to supersede each other.
+        private int latestQueryNo = 0;
+
         /// <summary>
         /// 同步查询
         /// </summary>
@@ -76,6 +80,32 @@
             WaitCallback SalegetIntervalNumCallback = new WaitCallback(SalegetIntervalNumInfoState);
             // Returns immediately; the query and the callback run later on a pool thread.
             ThreadPool.QueueUserWorkItem(SalegetIntervalNumCallback, waitCall);
+        }
+        /// <summary>
+        /// 异步查询，可选择只回调最近一次查询的结果
+        /// </summary>
+        /// <param name="condition">查询条件（VO）</param>
+        /// <param name="callback">访问完毕后的回调方法</param>
+        /// <param name="latestOnly">为true时，若本实例之后又以true发起了新的查询，则本次结果不再回调</param>
+        public void SalegetIntervalNumByAsync(SalegetIntervalNumConditionVO condition, WaitCallback callback, bool latestOnly)
+        {
+            // Null arguments are refused and logged by the two-argument method; they take no number
+            // here, so a refused call does not supersede a query that is still running.
+            if (!latestOnly || condition == null || callback == null)
+            {
+                SalegetIntervalNumByAsync(condition, callback);
+                return;
+            }
+            int queryNo = Interlocked.Increment(ref latestQueryNo);
+            WaitCallback latestCallback = delegate(object response)
+            {
+                // Runs on the pool thread; the exchange of 0 for 0 only reads the current number.
+                if (queryNo == Interlocked.CompareExchange(ref latestQueryNo, 0, 0))
+                {
+                    callback(response);
+                }
+            };
+            SalegetIntervalNumByAsync(condition, latestCallback);
         }
         /// <summary>
         /// 异步查询异步线程
